PlaceableContentRegisterBehavior looks for its enclosing PhoenixViewBase only once, when it is attached. If the element is not yet connected to its view at that moment, the behavior never registers, and its extra content stays missing from UI Automation for good. If the element is later placed in a different view, the registration stays with the old one.

The behavior should end up registered with the view that encloses the element whenever the element is loaded, with no duplicate registrations. Where the view is already found on attach, registration should still happen right then. Detaching must still unregister.

OnAttached asks the associated object for its logical parent of type PhoenixViewBase, and if the answer is null it returns. Nothing else in that method arranges for another attempt. The existing comment says as much: without a view, attachedToParent stays null and detaching skips the unregister call. So the whole life of the registration depends on what the logical tree looks like at one instant.

That instant is a poor one to depend on. A behavior attaches as soon as it is given its associated object, and in WPF this can happen while the element is still being built, before anyone has added it to a parent. Code that creates a panel, adds the behavior to it and only then puts the panel into a view hits this directly. The element works on screen, but the view is never told about the provider, so automation clients probably never see the extra items.

The signal that fits is the Loaded event of the associated FrameworkElement. It is raised once the element is connected to a live tree, and again if the element is taken out and put back elsewhere. I repeat the lookup there and keep the lookup on attach as well. The attach-time lookup has to stay for two reasons: an element that is already loaded when the behavior is added may not raise Loaded again, and a registration that happens immediately today should not be pushed later.

Since Loaded can be raised many times, registering blindly in the handler would tell the same view about the same provider over and over. Both paths therefore go through one routine that compares the view it finds with the one in attachedToParent and does nothing when they are the same object. When they differ, it unregisters from the old one if there is one, stores the new one, and registers if the new one is not null. The null case matters: an element that is loaded outside any PhoenixViewBase should not keep a registration with a view it has left.

Take a panel that gets the behavior first and is added to view A afterwards. With the present lines, the lookup on attach gives null, OnAttached returns, and A receives no registration at all. With the new lines, the lookup on attach still gives null and changes nothing, then Loaded runs the lookup again, finds A, and A gets exactly one registration. If the panel is later moved to view B and loaded there, the present lines never look again; the new ones unregister from A and register with B.

Detaching needs the event subscription removed, otherwise the element would keep calling into a behavior that no longer belongs to it. The existing comment speaks of a repeated detach, and on a second one the associated object is already null, so the unsubscription has to be guarded by a null check to keep that case harmless. The unregister block that follows stays as it is, and it still runs before base.OnDetaching.

I considered dropping the registration on Unloaded too, and decided against it. Unloaded is also raised for elements that are only temporarily out of the tree, for instance when a tab is switched, and the present code keeps its registration through that. The consequence is that an element removed from its view and never loaded again stays registered until it is detached, which is the same as today.

A test should pin down four cases: attaching before the element has a view and then loading it gives one registration; attaching inside a view registers at once, and a following Loaded adds none; loading under a second view moves the registration; and detaching unregisters, after which a further Loaded does nothing. It still has to be checked that a view accepts a provider after it has itself loaded, though it probably reads its providers on demand.

@@ -13,7 +13,8 @@
     public class PlaceableContentRegisterBehavior : Behavior<FrameworkElement>, IAdditionalAutomationContentItemsProvider
     {
         /// <summary>
-        /// The IAdditionalAutomationContentAware interface to the parent context.
+        /// The IAdditionalAutomationContentAware interface to the parent context this provider is
+        /// currently registered with, or null while there is no registration.
         /// </summary>
         private IAdditionalAutomationContentAware attachedToParent;
 
@@ -45,16 +46,10 @@
         {
             base.OnAttached();
 
-            // Registration happens only when a PhoenixViewBase is found. Without one,
-            // attachedToParent stays null and OnDetaching skips unregistering.
-            var parent = this.AssociatedObject.FindLogicalParent<PhoenixViewBase>();
-            if (parent == null)
-            {
-                return;
-            }
-
-            this.attachedToParent = parent;
-            this.attachedToParent.RegisterPlaceableContentItemsProvider(this);
+            // The element may not be connected to its view yet, or may move to another view later,
+            // so the lookup is repeated each time the element is loaded.
+            this.AssociatedObject.Loaded += this.OnAssociatedObjectLoaded;
+            this.UpdateParentRegistration();
         }
 
         /// <summary>
@@ -62,6 +57,12 @@
         /// </summary>
         protected override void OnDetaching()
         {
+            // On a repeated detach there is no associated object left.
+            if (this.AssociatedObject != null)
+            {
+                this.AssociatedObject.Loaded -= this.OnAssociatedObjectLoaded;
+            }
+
             // Unregisters before base.OnDetaching. Clearing the field keeps a repeated detach from
             // unregistering twice.
             if (this.attachedToParent != null)
@@ -72,5 +73,29 @@
 
             base.OnDetaching();
         }
+
+        private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            this.UpdateParentRegistration();
+        }
+
+        /// <summary>
+        /// Brings the registration in line with the PhoenixViewBase that currently encloses the
+        /// associated object, if any.
+        /// </summary>
+        private void UpdateParentRegistration()
+        {
+            var parent = this.AssociatedObject.FindLogicalParent<PhoenixViewBase>();
+
+            // Loaded can be raised repeatedly under the same view; register only once.
+            if (object.ReferenceEquals(parent, this.attachedToParent))
+            {
+                return;
+            }
+
+            this.attachedToParent?.UnregisterPlaceableContentItemsProvider(this);
+            this.attachedToParent = parent;
+            this.attachedToParent?.RegisterPlaceableContentItemsProvider(this);
+        }
     }
 }
